Once every level has been finished, replays are chosen with a loop that only avoids the level just played. Over a run of wins the same two levels can alternate while others never come up. With a single level (`levelNum` of 1) the loop can never exit, so finishing the game freezes it.

Replays should work through every level once, in a shuffled order, before any level repeats, and never give the same level twice in a row. The order should survive restarts. A single-level set should simply replay that level. A saved level number that falls outside the current level count should not break level creation.

When `HaveFinishAllLevel` is true, `FinishLevel` copies `CurLevel` into `playedLevel`. It then keeps drawing `Random.Range(1, levelNum + 1)` until it gets something different. That rule has two problems. The first is fairness. Each draw is independent, so with ten levels a player can get 4, 7, 4, 7 and miss the other eight for a long stretch. Finishing everything then feels like replaying a handful of stages.

The second problem is a real hang. If `levelNum` is 1, `Random.Range(1, 2)` can only return 1, and `CurLevel` is already 1, so `while (CurLevel == playedLevel)` never ends. The same happens if `levelNum` is 0, because `HaveFinishAllLevel` is then true from the start and the range collapses to 1. Since the game object that owns this component probably loads it with `levelNum = levels.Length`, a one-level build is a realistic case.

What I want is a shuffle bag. When the replay phase needs a level, it takes the next entry from a shuffled round of 1 to `levelNum`. When the round runs out, a new one is built. The first entry of a new round is swapped away if it equals the level just played. That gives two guarantees: every level appears exactly once per round, and no level appears twice in a row, even across a round boundary. A round then ends with some level X. The next round never starts with X, so the two repeats of X are at least two plays apart.

The round has to survive restarts. Everything else here (`CurLevel`, `HaveFinishMostLevel`, `TotalFinishLevel`) is already kept in PlayerPrefs. Keeping only the round in memory would reshuffle on every launch, and the fairness guarantee would hold only within one session. So I store the rest of the round under a new key, as a comma-separated list of level numbers, with `PlayerPrefs.SetString`. This adds a key and touches none of the existing ones, so old saves load as before. The missing key just reads as an empty round.

Loading has to be defensive, because the saved list can be stale. I parse each part with `int.TryParse`. I keep only values between 1 and `levelNum`, and I skip duplicates. A save made with a larger level set then cannot hand out a level whose prefab no longer exists. When the list empties, it is rebuilt from the current `levelNum`. An empty saved string splits into one empty part, which fails to parse, so it yields an empty list with no special case.

I also clear the saved round whenever `FinishLevel` runs in the first-pass branch (`!HaveFinishAllLevel`). That branch probably runs only if `levelNum` grew after an update. In that case any round left from the old set would skip the new levels. Dropping it means the first replay after the next full clear shuffles the whole current set. Clearing it on every first-pass win costs a single `DeleteKey`.

I considered a simpler fix: keep the random draw and just break out when `levelNum <= 1`. That fixes the hang but not the clumping, which is the more visible flaw. I also considered keeping a short history of recent levels and rejecting draws that hit it. That still needs a retry loop with the same hang risk on tiny sets, and it still cannot promise full coverage. The Fisher–Yates shuffle over a `List<int>` is deterministic in length, has no retry loop and is easy to reason about. It uses `Random.Range`, which already resolves to `UnityEngine.Random` here. The only new import is `System.Collections.Generic`. I will not add `using System`, so `Random` does not become ambiguous.

The replay helper returns 1 immediately when `levelNum <= 1`. It also deletes the saved key so no leftover round survives. Otherwise it loads the round and builds a fresh one if it is empty. Inside a round, the head can only equal the played level if something outside the bag set `CurLevel`. For that case I move the head to the end when more than one entry is left. Then it pops the head, saves the rest and returns the head. `BuildReplayRound` is only reached with `levelNum >= 2`, so the swap index drawn from `Random.Range(1, round.Count)` always exists.

Take an example with `levelNum` 3, all levels finished, and level 2 just won. Today the loop picks 1 or 3 with equal odds, and the following wins can keep bouncing between 1 and 3. With the new lines, the saved round is empty, so a round is built, say 3, 1, 2. Its head is not 2, so it stays. `CurLevel` becomes 3 and "1,2" is stored. The next win gives 1 and stores "2". The one after gives 2 and deletes the key. The next win builds a new round, and if that round starts with 2, its head is swapped with a later entry.

Now take `levelNum` 1 after the last level is first finished. The clamp in the first-pass branch sets `CurLevel` to 1 and `HaveFinishMostLevel` becomes 1. Today the following `while` loop spins forever. With the change, the helper returns 1, so the single level is replayed and the UI flow continues to `OpenFinishLevelPanel`.

`CreateLevel` has a related weakness. It loads `"Levels/LeveEnviron" + CurLevel` without checking the range. If a build ships fewer levels than a saved random `CurLevel`, the prefab lookup fails. In that situation `HaveFinishMostLevel` is at least the new `levelNum`, so `HaveFinishAllLevel` holds. I add a guard: when all levels are finished, `levelNum` is positive, and `CurLevel` is outside 1 to `levelNum`, it takes the next level from the replay round before loading. It passes 0 as the played level, so no level is excluded. During the first pass, `CurLevel` never exceeds `HaveFinishMostLevel + 1`, which is at most `levelNum`, so the guard is never needed there.

The rest of `FinishLevel` does not change. The ad counter, the delayed `OpenFinishLevelPanel` call, `ClearFailData` and the `TotalFinishLevel` increment stay exactly as they are. The on-screen number still comes from `TotalFinishLevel`. The skip path calls `FinishLevel(false)`, so it now also draws from the same round, which is what a skip should do. The first-pass progression and its clamp are untouched. The comments on `HaveFinishAllLevel` and on the replay block talk about picking at random, so I rewrite them to describe the shuffled rounds, and I extend the class header to describe them too.

A test should set `HaveFinishMostLevel` to `levelNum` for a small set such as 3. It should then call `FinishLevel(false)` three times and check that the three resulting `CurLevel` values are exactly 1, 2 and 3 in some order, with no two neighbours equal. This needs a way to read `CurLevel`, which is private, so the test may have to go through `CreateLevel` or reflection. A second case with `levelNum` 1 should check that `FinishLevel(false)` returns at all and leaves the level at 1. The existing first-pass assertions on `HaveFinishMostLevel` and `HaveFinishAllLevel` should still pass unchanged.

@@ -4,8 +4,10 @@
  * FailedThisLevel then update progress and count results toward an ad. After two seconds they call
  * OpenFinishLevelPanel or GameOver, which open the result UI and clear the level. CurLevel,
  * HaveFinishMostLevel and TotalFinishLevel survive restarts, and the fail fields record repeated
- * losses on one level.
+ * losses on one level. Once every level is finished, replays come from a shuffled round that is
+ * also kept in PlayerPrefs, so each level comes up once per round and never twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,9 @@
 
     private const string TOTAL_FINISH_LEVEL = "TOTAL_FINISH_LEVEL";
 
+    // Levels still to come in the current replay round, stored as "3,1,2".
+    private const string REPLAY_ORDER = "REPLAY_ORDER";
+
     /// <summary>
     /// Counts every win, replays included, and sets the number shown on screen.
     /// </summary>
@@ -38,8 +43,8 @@
     }
 
     /// <summary>
-    /// True once the highest finished level reaches levelNum; after that, levels are picked at
-    /// random.
+    /// True once the highest finished level reaches levelNum; after that, levels are replayed in
+    /// shuffled rounds that visit every level once before any repeats.
     /// </summary>
     public bool HaveFinishAllLevel {
         get { return HaveFinishMostLevel >= levelNum; }
@@ -103,6 +108,11 @@
 
     public void CreateLevel() {
         DestroyAllLevels();
+        // A saved CurLevel can point past levelNum when the level set shrinks; take the next
+        // replay level instead of loading a prefab that does not exist.
+        if (HaveFinishAllLevel && levelNum > 0 && (CurLevel < 1 || CurLevel > levelNum)) {
+            CurLevel = NextReplayLevel(0);
+        }
         // The prefab path ends in the level number, so CurLevel 3 loads Levels/LeveEnviron3.
         var levelPrefab = Util.GetObjectByPath("Levels/LeveEnviron" + CurLevel);
         var level = Instantiate(levelPrefab, levelsRoot);
@@ -130,6 +140,8 @@
     /// </summary>
     public void FinishLevel(bool showGameOver = true) {
         if (!HaveFinishAllLevel) {
+            // Still on the first pass, so a replay round saved for an older level set is stale.
+            PlayerPrefs.DeleteKey(REPLAY_ORDER);
             if (CurLevel != HaveFinishMostLevel + 1) {
                 CurLevel = HaveFinishMostLevel + 1;
             }
@@ -142,13 +154,10 @@
             }
         }
 
-        // Also runs right after the last level is first finished, choosing a random level other
-        // than the one just played.
+        // Also runs right after the last level is first finished, taking the next level of the
+        // shuffled replay round, which is never the one just played unless levelNum is 1.
         if (HaveFinishAllLevel) {
-            var playedLevel = CurLevel;
-            while (CurLevel == playedLevel) {
-                CurLevel = Random.Range(1, levelNum + 1);
-            }
+            CurLevel = NextReplayLevel(CurLevel);
         }
 
         ClearFailData();
@@ -233,6 +242,89 @@
         DestroyAllLevels();
     }
 
+    /// <summary>
+    /// Hands out replay levels in shuffled rounds: every level from 1 to levelNum comes up once
+    /// before any repeats, and a new round never starts with playedLevel. The rest of the round
+    /// is saved so it carries over restarts.
+    /// </summary>
+    private int NextReplayLevel(int playedLevel) {
+        if (levelNum <= 1) {
+            PlayerPrefs.DeleteKey(REPLAY_ORDER);
+            return 1;
+        }
+
+        var order = LoadReplayOrder();
+        if (order.Count == 0) {
+            order = BuildReplayRound(playedLevel);
+        }
+        else if (order[0] == playedLevel && order.Count > 1) {
+            order.RemoveAt(0);
+            order.Add(playedLevel);
+        }
+
+        var nextLevel = order[0];
+        order.RemoveAt(0);
+        SaveReplayOrder(order);
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// Reads the saved round, keeping only levels from 1 to levelNum and dropping duplicates, so
+    /// a round saved for a different level set cannot name a missing prefab.
+    /// </summary>
+    private List<int> LoadReplayOrder() {
+        var order = new List<int>();
+        var saved = PlayerPrefs.GetString(REPLAY_ORDER, string.Empty);
+        foreach (var part in saved.Split(',')) {
+            int level;
+            if (int.TryParse(part, out level) && level >= 1 && level <= levelNum && !order.Contains(level)) {
+                order.Add(level);
+            }
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Shuffles 1 to levelNum and makes sure the first entry differs from playedLevel. Only
+    /// called with levelNum of 2 or more.
+    /// </summary>
+    private List<int> BuildReplayRound(int playedLevel) {
+        var round = new List<int>();
+        for (var level = 1; level <= levelNum; level++) {
+            round.Add(level);
+        }
+
+        for (var i = round.Count - 1; i > 0; i--) {
+            var j = Random.Range(0, i + 1);
+            var temp = round[i];
+            round[i] = round[j];
+            round[j] = temp;
+        }
+
+        if (round[0] == playedLevel) {
+            var swapIndex = Random.Range(1, round.Count);
+            round[0] = round[swapIndex];
+            round[swapIndex] = playedLevel;
+        }
+
+        return round;
+    }
+
+    private void SaveReplayOrder(List<int> order) {
+        if (order.Count == 0) {
+            PlayerPrefs.DeleteKey(REPLAY_ORDER);
+            return;
+        }
+
+        var parts = new string[order.Count];
+        for (var i = 0; i < order.Count; i++) {
+            parts[i] = order[i].ToString();
+        }
+
+        PlayerPrefs.SetString(REPLAY_ORDER, string.Join(",", parts));
+    }
+
     public void RandomBg() {
         // The integer overload excludes the upper bound, so only bg1 to bg5 are loaded.
         var bgIndex = Random.Range(1, 6);
